A weight point offers a ShapeChanged event, yet moving the point or resizing its box never raises it. Code that subscribes to keep something in step with the station is left with the old geometry. Subscribers should hear about it whenever the position or dimensions really change, and hear nothing when the same value is assigned again. Stored data must stay compatible.

ShapeChanged is a public event on this class, but the two properties that make up the shape, Dimensions and LocalPosition, are plain auto-properties. Their setters store the vector and do nothing else, so a subscriber attaches without any error and then never hears of a move or a resize. An event can only be raised from inside the class that declares it, so no caller can make up for this from outside. The setters are where the announcement belongs.

I give each property a backing field, compare the incoming vector with the current one, return early if they are equal, and otherwise store it and raise ShapeChanged through one small private helper. The store comes first, so a handler that reads the property back gets the new value. I considered raising PropertyChanged as well, since the base class is NotifyPropertyChangedObject, but that would send existing listeners of that event notifications they do not get today. The dedicated event already says what is needed, so I leave PropertyChanged alone and put a short comment on ShapeChanged stating what triggers it.

Take a point whose Dimensions are (1, 1, 1) with one handler attached. Assigning (2, 1, 1) today stores the value and calls the handler zero times; with the new setter it stores the value and calls it once. Assigning (2, 1, 1) again then gives no further call. LocalPosition behaves alike: going from (0, 0, 0) to (0, 0, 3) calls the handler once, where today it is silent. Assigning both properties gives two calls, one per property, which I accept because each call reflects a state the object really has at that moment.

The equality check has two small corners. A vector containing NaN never equals itself, so assigning one raises the event every time, which is harmless. Negative zero equals zero, so assigning it over zero keeps the old zero; the geometry is the same. Vector3 is a struct, so a single component cannot be altered in place through the property, and every change has to pass through the setter. A deserializer or an object initializer also goes through the setters, but at that point nobody has been able to subscribe, so loading stays quiet. The DataMember attributes and ProtoMember numbers 2 and 3 stay on the properties, and the new fields carry no attributes, so the stored format does not move.

Other code reads the point's Position and Region and assigns its Mass; none of that needs to change. The comment under Dimensions describes another name for the same value, and it still has to be checked that it assigns through the property, as it probably does, so that it raises the event too. A test should pin down one call for a real change of each property, none for an equal value, the new value being readable inside the handler, and a protobuf round trip that keeps both vectors.

@@ -14,6 +14,9 @@
     [ProtoContract]
     public class WeightPointDefinition : NotifyPropertyChangedObject
     {
+        /// <summary>
+        /// Raised after Dimensions or LocalPosition has taken a different value.
+        /// </summary>
         public event EventHandler ShapeChanged;
 
         private string name;
@@ -37,12 +40,21 @@
             }
         }
 
+        private Vector3 _dimensions;
         [DataMember]
         [ProtoMember(2)]
         public Vector3 Dimensions
         {
-            get;
-            set;
+            get { return _dimensions; }
+            set
+            {
+                // Setting the same size again skips the change notification.
+                if (_dimensions == value)
+                    return;
+
+                _dimensions = value;
+                RaiseShapeChanged();
+            }
         }
 
         /// <summary>
@@ -59,12 +71,26 @@
         /// </summary>
         public double PercentageLoad { get; set; }
 
+        private Vector3 _localPosition;
         [DataMember]
         [ProtoMember(3)]
         public Vector3 LocalPosition
         {
-            get;
-            set;
+            get { return _localPosition; }
+            set
+            {
+                // Setting the same position again skips the change notification.
+                if (_localPosition == value)
+                    return;
+
+                _localPosition = value;
+                RaiseShapeChanged();
+            }
+        }
+
+        private void RaiseShapeChanged()
+        {
+            ShapeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
